The session job tests leave gaps in how event delivery is checked. The write-and-read test can pass even if its data change never arrives, because the stream may end before the loop finds it. Nothing checks that several live writes arrive in the order they were written. Nothing checks that events and the one-subscriber limit belong to a single session. The replay test stops at the first event after the gap. No test covers an alarm feed whose prefix matches nothing. Each of these should be pinned down by a test.

These tests run each session job against the shared stand-in gateway. Events get more coverage than any other area: there is a replay loop, an attach test, a heartbeat test, a gap test, a subscriber-limit test and an alarm feed. Even so, several of those checks are looser than their comments suggest, and a few properties that follow from the comments are never tested.

The clearest weakness is in AWrittenValueIsReadBackAndSeenAsADataChange. Its loop reads StreamEventItemsAsync from sequence 0. It asserts the item handle only when it meets an OnDataChange whose value equals 7.25, and then breaks. If no such event comes and the enumeration simply finishes, the loop exits and the test passes without having seen anything. The comment says the timeout ends the loop if nothing comes. That covers a stream that stays open, but not one that completes. The loop also reads streamItem.Event without first asking whether the item is a replay gap or a heartbeat. The gap test shows that replay from 0 can start with a gap entry, and such an entry probably carries no event.

Take a stream that yields only the advise's initial data change and then completes. The present loop makes one pass, the value is not 7.25, the enumeration ends and the test is green. With a flag that is set just before the break and asserted after the loop, the same stream fails the test, which is the point of the test. The filter also skips items that are replay gaps or heartbeats before it touches Event. An extra skip loosens nothing, because the only assertion still sits on the matching data change. I correct the comment so it says the test now fails in both cases: when the timeout cancels the read and when the stream ends without the value.

Next, nothing shows that two live writes come out in the order they were made. I want a test that writes 11.5 and then 12.5 to Pump_101.Speed. It collects only the data changes carrying those two values and expects them in that order, with strictly increasing WorkerSequence. I do not expect the sequences to be consecutive. A write may well queue other event families between the data changes, so a "plus one" check would claim more than these lines show.

For that test I open the stream with OpenEventStreamAsync before writing, instead of replaying with StreamEventItemsAsync(0, ...). The gap test shows that replay from 0 can lose older events: after an advise and five writes, the oldest available sequence is 4. If the data changes came from replay, whether they survive would depend on how much the buffer keeps. Attaching first makes them live. This also allows one more check: the first collected sequence must exceed stream.Attached.LiveAfterSequence, because both writes happen after the attach. I cast LiveAfterSequence to ulong for the comparison, since only its use against the literal 1 is known.

That stream needs a bound on each read. The existing attach test calls ReadAllAsync with no token and reads a single event that is already queued. My loop may read several items, so each MoveNextAsync goes through AsTask().WaitAsync(Patience). That uses only the standard library and turns a stalled stream into a timeout rather than a hung test. Because Patience now also bounds single reads, I update its summary to say so. The loop skips the advise's own data change, and any earlier value left on the shared tag by another test, with a constant pattern on the two written doubles: value is 11.5 or 12.5. The collected values are asserted as the object array { 11.5, 12.5 }, in the same style as the bulk test's read assertion.

Session isolation is the third gap. DiagnosticsAnswerAndDrainHandsOutEachEventOnce shows that subscribing two items queues two events and that draining hands each out once. It never shows that another session cannot drain them. The new test subscribes the same two tags on this session and opens a second session on the same client. The second session advised nothing, so its drain must be empty. The heartbeat test's comment relies on the same fact: a session with nothing advised has no events. Draining this session afterwards must still yield two events, which I count with LINQ Count() because only the enumerable shape of the drain result is certain. I dispose the second session in a finally block, calling DisposeAsync exactly as DisposeAsync does for the main session, rather than relying on await using for a type whose disposal pattern I only know from that call.

The subscriber limit has the same blind spot. ASecondStreamIsRefusedAsASubscriberLimit shows that a second stream on the same session is refused, and its comment says a session allows one event subscriber. If the limit were really applied to the whole gateway, the existing test would still pass. The new test keeps a first stream active on this session, confirmed by reading its attach message as the existing test does. It then opens a stream with emitStreamAttached on another session and expects its first read to succeed. The enumerator is disposed inside the try, before the other session is disposed, so the stream goes away before its session closes.

The replay gap test asserts the gap entry, an oldest available sequence of 4 and a first real event at sequence 4. It does not check that replay continues cleanly from there. The session queued at least the five write data changes, so sequence 5 exists. I add one more read, expecting an item that is not a gap and carries WorkerSequence 5. Under the present lines, a second gap entry or a skipped sequence right after the first event would go unnoticed. Under the new lines, either one fails.

In the attach test, the replayed event is checked for family and sequence but not for which item it belongs to. Adding Assert.Equal(item, events.Current.ItemHandle) ties the event to the advise that queued it, matching what the write test already checks on its stream items.

For alarms, the existing feed test relies on the prefix "Valve_101" matching one active alarm before the SnapshotComplete marker. Its comment says the feed sends the matching active alarms and then the marker. For a prefix nothing matches, the marker must therefore be the first item. I add a test that opens the feed with "No.Such" and expects SnapshotComplete on the first read. The same test runs QueryActiveAlarmsAsync with that prefix through ToListAsync, exactly as the existing alarm test does, and expects an empty list.

Each of these new tests opens its own streams and secondary sessions and releases them. The shared fixture and the main session's lifecycle stay as they are. The tag names are the ones the file already uses, and the values 11.5 and 12.5 are new, so no earlier write can satisfy the filter by accident. The header comment gains a sentence listing the added event coverage, so the file's own summary stays true. No existing assertion is removed or weakened, and no production API is touched. Every call is one the file already makes, or a standard .NET call such as WaitAsync.

@@ -4,6 +4,9 @@
  * DisposeAsync. The tests cover open and close, item registration and advising, writes, secured
  * writes and bulk writes. They also cover buffered items, diagnostics and event draining, raw
  * commands, event streams with attach acknowledgement, heartbeats and replay gaps, and alarms.
+ * Event delivery is pinned down further: live data changes arrive in write order, queued events
+ * and the one-subscriber limit belong to a single session, replay carries on without a second gap
+ * after its first, and an alarm feed that matches nothing completes its snapshot at once.
  * Failures are checked by exception type: MXAccess refusals, session failures, authentication and
  * message size limits.
  */
@@ -18,7 +21,8 @@
 public sealed class SessionJobTests(StandInFixture gateway) : IAsyncLifetime
 {
     /// <summary>
-    /// How long any stream or alarm feed may wait before its token cancels the test's enumeration.
+    /// How long any stream or alarm feed may wait before its token cancels the test's enumeration,
+    /// and how long a single read from an opened event stream may take before the test fails.
     /// </summary>
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
     private MxGatewayClient _client = null!;
@@ -90,16 +94,58 @@
         var read = Assert.Single(await _session.ReadBulkAsync(server, ["Pump_101.Speed"], TimeSpan.FromSeconds(1)));
         Assert.Equal(7.25, read.Value.ToClrValue());
         using var timeout = new CancellationTokenSource(Patience);
-        // Replaying from sequence 0 may yield other events first. The loop skips them until the
-        // data change carrying the written value, and the timeout ends it if none comes.
+        // Replaying from sequence 0 may yield gap entries, heartbeats or other events first. The
+        // loop skips them until the data change carrying the written value. If none comes, the
+        // timeout cancels the read, and a stream that ends without it fails the final check.
+        var seen = false;
         await foreach (var streamItem in _session.StreamEventItemsAsync(0, timeout.Token))
         {
-            if (streamItem.Event.Family == MxEventFamily.OnDataChange && Equals(streamItem.Event.Value.ToClrValue(), 7.25))
+            if (!streamItem.IsReplayGap && !streamItem.IsHeartbeat
+                && streamItem.Event.Family == MxEventFamily.OnDataChange && Equals(streamItem.Event.Value.ToClrValue(), 7.25))
             {
                 Assert.Equal(item, streamItem.Event.ItemHandle);
+                seen = true;
                 break;
             }
         }
+
+        Assert.True(seen);
+    }
+
+    [Fact]
+    public async Task LiveWritesArriveAsDataChangesInWriteOrder()
+    {
+        var server = await _session.RegisterAsync("order");
+        var item = await _session.AddItemAsync(server, "Pump_101.Speed");
+        await _session.AdviseAsync(server, item);
+        // The stream is attached before the writes, so their data changes arrive live rather than
+        // from the replay buffer, which may already have dropped older events.
+        await using var stream = await _session.OpenEventStreamAsync(attachTimeout: Patience);
+        await _session.WriteAsync(server, item, 11.5.ToMxValue(), userId: 0);
+        await _session.WriteAsync(server, item, 12.5.ToMxValue(), userId: 0);
+
+        // The advise's own data change and any value an earlier test left on the tag are skipped.
+        // Only the two written values are collected, and each read is bounded by Patience.
+        var values = new List<object?>();
+        var sequences = new List<ulong>();
+        await using var events = stream.ReadAllAsync().GetAsyncEnumerator();
+        while (values.Count < 2)
+        {
+            Assert.True(await events.MoveNextAsync().AsTask().WaitAsync(Patience));
+            var value = events.Current.Family == MxEventFamily.OnDataChange ? events.Current.Value.ToClrValue() : null;
+            if (value is 11.5 or 12.5)
+            {
+                Assert.Equal(item, events.Current.ItemHandle);
+                values.Add(value);
+                sequences.Add(events.Current.WorkerSequence);
+            }
+        }
+
+        // Other events may sit between the two data changes, so the sequences must only rise, not
+        // follow one another directly. Both writes came after the attach, so both are live.
+        Assert.Equal(new object?[] { 11.5, 12.5 }, values);
+        Assert.True(sequences[0] < sequences[1]);
+        Assert.True(sequences[0] > (ulong)stream.Attached.LiveAfterSequence);
     }
 
     [Fact]
@@ -212,6 +258,27 @@
     }
 
     [Fact]
+    public async Task EventsQueuedOnOneSessionAreNotDrainedByAnother()
+    {
+        var server = await _session.RegisterAsync("isolation");
+        // Subscribing two items queues two events on this session only.
+        await _session.SubscribeBulkAsync(server, ["Pump_101.Running", "Pump_101.Mode"]);
+
+        var other = await _client.OpenSessionAsync("other");
+        try
+        {
+            // The other session advised nothing, so it has nothing to drain, while this session
+            // still holds both of its events afterwards.
+            Assert.Empty(await other.DrainEventsAsync());
+            Assert.Equal(2, (await _session.DrainEventsAsync()).Count());
+        }
+        finally
+        {
+            await other.DisposeAsync();
+        }
+    }
+
+    [Fact]
     public async Task RawCommandsReturnTheUncheckedReply()
     {
         // A worker shutdown sent through the raw path comes back as an InvalidRequest status
@@ -284,6 +351,8 @@
         Assert.True(await events.MoveNextAsync());
         Assert.Equal(MxEventFamily.OnDataChange, events.Current.Family);
         Assert.Equal(1ul, events.Current.WorkerSequence);
+        // The replayed event belongs to the item whose advise queued it.
+        Assert.Equal(item, events.Current.ItemHandle);
     }
 
     [Fact]
@@ -301,6 +370,28 @@
             async () => await _session.StreamEventsAsync(0, timeout.Token).GetAsyncEnumerator(timeout.Token).MoveNextAsync());
 
         Assert.True(refused.IsSubscriberLimit);
+    }
+
+    [Fact]
+    public async Task TheSubscriberLimitAppliesPerSession()
+    {
+        using var timeout = new CancellationTokenSource(Patience);
+        // As above, the first stream reads its attach message, so it is surely active.
+        await using var first = _session.StreamEventsAsync(0, emitStreamAttached: true, timeout.Token).GetAsyncEnumerator(timeout.Token);
+        Assert.True(await first.MoveNextAsync());
+
+        var other = await _client.OpenSessionAsync("other");
+        try
+        {
+            // The other session has no subscriber of its own, so its stream attaches even while
+            // this session's stream stays active.
+            await using var second = other.StreamEventsAsync(0, emitStreamAttached: true, timeout.Token).GetAsyncEnumerator(timeout.Token);
+            Assert.True(await second.MoveNextAsync());
+        }
+        finally
+        {
+            await other.DisposeAsync();
+        }
     }
 
     [Fact]
@@ -339,6 +430,10 @@
         Assert.Equal(4ul, items.Current.ReplayGap!.OldestAvailableSequence);
         Assert.True(await items.MoveNextAsync());
         Assert.Equal(4ul, items.Current.Event.WorkerSequence);
+        // Replay then carries on from there without a second gap, so the next event is sequence 5.
+        Assert.True(await items.MoveNextAsync());
+        Assert.False(items.Current.IsReplayGap);
+        Assert.Equal(5ul, items.Current.Event.WorkerSequence);
     }
 
     [Fact]
@@ -383,4 +478,19 @@
     public async Task AnAlarmQueryNamingAnUnknownSessionIsASessionFailure() =>
         await Assert.ThrowsAsync<MxGatewaySessionException>(() =>
             _client.QueryActiveAlarmsAsync(new QueryActiveAlarmsRequest { SessionId = "no-such-session" }).ToListAsync().AsTask());
+
+    [Fact]
+    public async Task AnAlarmFeedMatchingNothingCompletesItsSnapshotAtOnce()
+    {
+        using var timeout = new CancellationTokenSource(Patience);
+        await using var feed = _client.StreamAlarmsAsync(new StreamAlarmsRequest { AlarmFilterPrefix = "No.Such" }, timeout.Token)
+            .GetAsyncEnumerator(timeout.Token);
+
+        // No active alarm matches the prefix, so the SnapshotComplete marker is the first item,
+        // and a query with the same prefix finds nothing.
+        Assert.True(await feed.MoveNextAsync());
+        Assert.True(feed.Current.SnapshotComplete);
+        Assert.Empty(await _client.QueryActiveAlarmsAsync(new QueryActiveAlarmsRequest { SessionId = _session.SessionId, AlarmFilterPrefix = "No.Such" })
+            .ToListAsync());
+    }
 }
